When a symbol asks for a circle that cannot be built, the report is misleading. A circle made of two half arcs is counted as two errors and described twice, both kinds of circle are reported as "Arc", and nothing prevents one half from being kept when the other fails. A failed circle should count once, be named "Circle" and leave no curves behind. A radius that is zero, negative or not a number should be reported, for circles and centre-based arcs alike, with the offending value in millimetres, so the bad symbol dimension can be found.

Both circle methods are thin wrappers over newArc, and that is where the trouble starts. newCircle returns newArc with a sweep from 0 to 2π, so any failure is caught inside newArc and recorded under the kind "Arc". newTwoArcCircle calls newArc twice and joins the results with a non-short-circuiting &, so the second half is attempted even when the first has already failed. Each failed call goes through addError, which raises m_errCount and appends a line to m_errorInfo.

Take a radius of 0 passed to newTwoArcCircle. Revit should refuse an arc of that size, so both halves land in the catch block: the count goes up by 2 and the text gains two lines beginning "CBase2D/ Creating Arc : ", followed by whatever Revit says. Somebody reading that looks for two broken arcs, when the symbol has one broken circle. Under the new lines the same call raises the count by 1 and adds the single line "CBase2D/ Creating Circle : the radius 0 mm is not above zero". A radius of -5 through newCircle already counts once, but it changes from an "Arc" line with Revit's wording to a "Circle" line that quotes -5 mm.

There is a quieter problem in the two-arc version. Each newArc call appends its own half as soon as it is built, so if one half succeeds and the other does not, the method returns false while a semicircle stays in m_curves. Both halves share a radius and sweep half a turn, so I expect them nearly always to fail together, but rounding near a size limit could separate them. The method is meant to supply a closed loop, and half of one is worse than nothing. I therefore build both arcs first and append them only when both exist.

A simple switch from & to && would stop the duplicate message when the first half fails, but it would still say "Arc" and still leave the first half behind when the second fails. Passing a curve kind into newArc would fix the name and neither of the others. A small private createArc that only builds and lets exceptions travel gives each public method its own catch, so each decides what it calls the curve and when it is added.

The radius check belongs in createArc, ahead of the conversion to feet, because that is the last point where the number is still the one the caller supplied. I write it as !(radius > 0.0) instead of radius <= 0.0 so that NaN is caught as well, since every ordering comparison with NaN is false. It throws an ArgumentException with a message only, which the existing catch (Exception ex) pattern turns into an errInfo entry. A tiny positive radius, or one that is too large, is still left to Revit; I do not want to copy its limits here, and for circles that failure now also comes out once as "Circle".

The newArc overload with the ref argument goes through the same helper with the same conversions and normalised axes, so a valid arc comes out as before. It still sets arc to null on failure and still reports "Arc"; only the text for a radius not above zero differs. The overload that takes three points has no radius argument and is not involved.

Callers should need no changes. They test errCount against zero and copy errInfo, and the boolean result of newTwoArcCircle keeps its meaning. A valid two-arc circle still yields the half from 0 to π first and the half from π to 2π second. The class comment gains a sentence saying that a circle counts as one curve, because the number of errors now depends on that.

A test should pin down that a radius of 0, -5 or NaN in newTwoArcCircle returns false, leaves curves empty, sets errCount to 1 and mentions "Circle" once. It should also check that a radius of 10 gives two curves from newTwoArcCircle and one from newCircle with no errors, and that a centre-based arc with radius 0 still reports "Arc" and hands back null. These need the Revit geometry library loaded, so they probably have to run inside Revit.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collects the plain 2D curves of a symbol. Points, radii and offsets come in millimetres and
     /// the curves are kept in feet; a curve that cannot be built is counted in errCount and
-    /// described in errInfo instead of being thrown.
+    /// described in errInfo instead of being thrown. A circle counts as one curve, however many
+    /// arcs it is made of.
     /// </summary>
     class CBase2D
     {
@@ -74,8 +75,7 @@
         {
             try
             {
-                arc = Arc.Create(CUnit.mmTofeetXYZ(centerPoint), CUnit.mmTofeet(radius), startAngle, endAngle,
-                    xAxis.Normalize(), yAxis.Normalize());
+                arc = createArc(centerPoint, radius, startAngle, endAngle, xAxis, yAxis);
                 m_curves.Append(arc);
                 return true;
             }
@@ -107,7 +107,15 @@
         /// </summary>
         public bool newCircle(XYZ centerPoint, double radius)
         {
-            return newArc(centerPoint, radius, 0.0, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+            try
+            {
+                m_curves.Append(createArc(centerPoint, radius, 0.0, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return addError("Circle", ex.Message);
+            }
         }
 
         /// <summary>
@@ -115,8 +123,33 @@
         /// </summary>
         public bool newTwoArcCircle(XYZ centerPoint, double radius)
         {
-            return newArc(centerPoint, radius, 0.0, Math.PI, XYZ.BasisX, XYZ.BasisY) &
-                newArc(centerPoint, radius, Math.PI, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+            try
+            {
+                // Build both halves before adding either, so a failure never leaves half a circle.
+                Arc firstHalf = createArc(centerPoint, radius, 0.0, Math.PI, XYZ.BasisX, XYZ.BasisY);
+                Arc secondHalf = createArc(centerPoint, radius, Math.PI, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+                m_curves.Append(firstHalf);
+                m_curves.Append(secondHalf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return addError("Circle", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds an arc in feet from millimetre input without adding it; throws if it cannot be built.
+        /// </summary>
+        private static Arc createArc(XYZ centerPoint, double radius, double startAngle, double endAngle, XYZ xAxis, XYZ yAxis)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(radius > 0.0))
+            {
+                throw new ArgumentException("the radius " + radius + " mm is not above zero");
+            }
+            return Arc.Create(CUnit.mmTofeetXYZ(centerPoint), CUnit.mmTofeet(radius), startAngle, endAngle,
+                xAxis.Normalize(), yAxis.Normalize());
         }
 
         private bool addError(string curveKind, string message)
